Simplify how AvEngineInfoCallback sets up and copies its state. Its three properties are copied by hand, so any property added later is silently lost in a with-copy unless someone remembers that list. Construction, copying and the empty default for Details must behave as they do today.

The private copy constructor passes the original to the base and then assigns IsUpToDate, UpdatedAt and Details one for one. That is what a C# record does by itself when no copy constructor is declared: it calls the base copy constructor and copies every instance field. The handwritten version adds nothing except a second list of properties to keep in step. Forget a new property there and a with-copy resets it to its default, with no warning. The public constructor exists only to give Details an empty list, far from the property it concerns.

I drop both constructors and put the empty list in an initializer on Details. With no constructor declared, the record still has a public parameterless one, which matters because the antivirus service registers a factory that builds the callback with new AvEngineInfoCallback. I keep a fresh List with capacity 0 rather than a shared empty instance: Equals compares Details by the list's own equality, so sharing one list would make two separately created default callbacks compare equal on Details where today they do not.

The point to check is whether the initializer interferes with copying. It does not: a record's copy constructor does not run property initializers, so the copied reference stands. Take a callback with IsUpToDate true and Details holding two items, copied with IsUpToDate = false. Today the copy has false, the same UpdatedAt and the very same two-item list; afterwards it has exactly that too. A plain new AvEngineInfoCallback() gives false, null and an empty list both ways. An explicit null for Details in an object initializer still wins, since it is assigned after construction.

The remarks about the empty default and the shared list remain true, so I move them to the property. A test should pin down that a new callback has a non-null, empty Details, that two new callbacks do not share a list, and that a with-copy keeps UpdatedAt and the same Details reference.

@@ -23,8 +23,10 @@
         [DataMember]
         public DateTimeOffset? UpdatedAt { get; init; }
 
+        // Starts with an empty list, so Details is non-null unless an initializer sets it
+        // otherwise. A with-copy shares the same Details list as the original.
         [DataMember]
-        public IReadOnlyList<EngineInfoDetailsItem> Details { get; init; }
+        public IReadOnlyList<EngineInfoDetailsItem> Details { get; init; } = new List<EngineInfoDetailsItem>(0);
 
         public override string ToString()
         {
@@ -68,22 +70,5 @@
             // two callbacks holding equal items in different list instances compare unequal.
             return (object) this == other || (base.Equals((Callback?) other) && EqualityComparer<bool>.Default.Equals(IsUpToDate, other.IsUpToDate) && EqualityComparer<DateTimeOffset?>.Default.Equals(UpdatedAt, other.UpdatedAt) && EqualityComparer<IReadOnlyList<EngineInfoDetailsItem>>.Default.Equals(Details, other.Details));
         }
-
-        private AvEngineInfoCallback(AvEngineInfoCallback original)
-            : base(original)
-        {
-            IsUpToDate = original.IsUpToDate;
-            UpdatedAt = original.UpdatedAt;
-            // Only the reference is copied, so a with-copy shares the same Details list as the
-            // original.
-            Details = original.Details;
-        }
-
-        public AvEngineInfoCallback()
-        {
-            // Starts with an empty list, so Details is non-null unless an initializer sets it
-            // otherwise.
-            Details = new List<EngineInfoDetailsItem>(0);
-        }
     }
 }
